A travelling weapon's shots should fly at the speed the weapon is configured with. Today the length of the firing direction scales that speed as well, so a direction of (3, -4) makes shots five times too fast. The direction should decide only the heading, so that weapon speeds can be tuned reliably. A zero direction must keep producing a shot that stays where it spawns.

The constructor stores `direction` exactly as it receives it, and `Fire` rotates that vector and hands `direction*m_speed` to the new `TravellingProjectile` as its velocity. A rotation about Z does not alter length, so whatever length the caller supplied multiplies the speed. The comment above the `AddChild` call even says so. The same call also passes `m_speed` by itself, so with a direction that is not of unit length the projectile receives a speed and a velocity that contradict each other.

Two examples show it. With direction (3, -4) and speed 2, the velocity before rotation is (6, -8), which has length 10 although the weapon asks for 2. Once the direction is reduced to unit length it is (0.6, -0.8), the velocity is (1.2, -1.6), and its length is 2 as configured. With direction (0, -0.5) and speed 10 the shot now flies at 5, and afterwards at 10. A direction of (0, -1) already has length 1 and gives the same velocity either way.

I want to settle this where the direction enters the weapon, in the constructor. Normalising in `Fire` just before the multiplication would also work, but it would repeat the same work on every shot for a value the constructor already has in hand. Dividing the speed by the direction's length instead would fix the velocity, yet it would make the separately passed `m_speed` wrong. With a unit vector in `m_direction`, the rotation and the multiplication in `Fire` can stay as they are, and only the comment there has to change because its warning stops being true.

The zero vector is the one awkward input. Normalising it divides by zero and yields NaN components, which would then reach the projectile's velocity. Today a zero direction simply gives zero velocity, a shot that does not move, and that is a legitimate thing to want. So I only normalise when the squared length is above zero and return the vector untouched otherwise. A direction so tiny that its squared length underflows to zero takes the same path and remains practically stationary, as it is now.

`PlasmaGun` and `RocketLauncher` both derive from this class, and I still have to check which directions they pass. If they use unit vectors, nothing changes for them; if one relies on a longer vector to get its real speed, that factor belongs in its speed argument. The constructor signature stays the same, so both keep compiling. A test should fire with directions (3, -4) and (0, -0.5) and check that the velocity length equals the configured speed within a small tolerance, since rotation and normalising both round. It should also confirm that (0, -1) behaves as before and that a zero direction gives zero velocity and never NaN.

@@ -44,12 +44,27 @@
             m_size = size;
             m_lifeTime = lifeTime;
             m_position = position;
-            m_direction = direction;
+            // Only the heading is taken from the caller; the speed comes from m_speed alone.
+            m_direction = ToHeading(direction);
             m_inaccuricy = inaccuricy;
             m_ricochetParticleEffect = ricochetParticleEffect;
             m_travelParticleEffect = travelParticleEffect;
             m_explode = explode;
             m_range = range;
+        }
+
+        /// <summary>
+        /// Reduces a direction to unit length, so that it carries a heading but no speed.
+        /// A zero vector has no heading and is returned unchanged, because normalising it would
+        /// produce NaN components. Such a weapon fires shots that stay where they spawn.
+        /// </summary>
+        private static Vector2 ToHeading(Vector2 direction)
+        {
+            if (direction.LengthSquared() > 0)
+            {
+                return Vector2.Normalize(direction);
+            }
+            return direction;
         }
 
         public override Boolean Fire()
@@ -73,9 +88,10 @@
                     direction = Vector2.Transform(m_direction,
                         Matrix.CreateRotationZ(GlobalRotation));
                 }
-                // Velocity is direction times speed, so an unnormalised direction changes the real
-                // speed. The holder and this weapon are passed on so damage and statistics are
-                // credited to them.
+                // Velocity is direction times speed. The direction has unit length (or is zero) and
+                // the rotation keeps that length, so the shot really flies at m_speed.
+                // The holder and this weapon are passed on so damage and statistics are credited
+                // to them.
                 Manager.Scene.ActiveScene.Root.AddChild(new TravellingProjectile(this.Holder, this, Damage, m_sprite, m_travelParticleEffect,
                     m_size, m_speed, m_lifeTime, source, direction*m_speed, m_ricochetParticleEffect, m_explode, m_range));
                 return true;
